A banner can end up with proportions it cannot be drawn with. Dragging a handle while the shape has zero width or height turns the stored fraction into NaN, and loading a save accepts any adjust value, including ones the handles could never produce, so the fold pieces overlap or the notch passes the wing.

Loaded proportions should obey the same limits as dragging: out-of-range values move to the nearest limit, and non-finite values leave the current proportion in place. The notch depth needs sensible limits too. A zero-sized drag must not corrupt anything. Ordinary drags, valid saves and the saved format stay as they are.

The banner keeps its proportions as three fractions: `_scale[0]` for the wing-body width, `_scale[1]` for the notch depth and `_scaleY` for the fold height. They enter from two directions, a handle drag and a loaded save, and only the drag applies any limits. Even there the limits are worked out in pixels and the result is divided by the size afterwards, which is where the first problem sits.

Take handle 0 on a banner whose width is 0. `minLength` is 0.1 times 0, `maxLength` is also 0, so the limited length is 0 and `_scale[0]` becomes 0 / 0, which is NaN. Handle 1 does the same with a height of 0: `maxer` is 0, `value` is 0, and `_scaleY` becomes NaN. A NaN fraction does not heal when the shape gets a real size again, because any coordinate multiplied by it is NaN as well. Since the wing width is saved in adjust 0, the bad value can probably reach a file too.

The second problem is loading. `SetGeometrySaveInfo` copies `ScaleX` and `ScaleY` straight into the fields. An adjust 0 with `ScaleX` 0.4 gives a wing body of 0.4 of the width, although dragging stops at (1 − 2·4/15)/2, which is 7/30 or about 0.233. That limit has a geometric meaning: wing body plus fold piece then take exactly half the width on each side. With 0.4 they take 0.4 + 4/15, about 0.667, so the two folds run past the center and over each other.

The notch is a quieter case. Only a loaded adjust 1 changes `_scale[1]`, and the drag uses it as the lower limit for the wing width. If a save carries 0.3 there, a 150-wide banner gets a `minLength` of 45 and a `maxLength` of 35. The range is upside down, and what the limiting helper returns then depends on which bound it tests first. So the notch needs its own upper limit, and 7/30 is the natural one, because it keeps the wing-width range in order whatever the file says.

I want one rule for both directions, expressed in fractions instead of pixels. `LimitFraction` takes the proposed fraction, the current one and the two limits. If the proposal is NaN or infinite it falls back to the current fraction, and in either case the result goes through `ShapeElementHelper.GetValueBetweenMinAndMax`, which the drag code already relies on. Testing for non-finite input before that call matters, because I cannot assume the helper does anything useful with NaN when comparisons against it are always false.

For the drag, the proposal is simply `point.X / Size.Width` or `point.Y / Size.Height`. At zero width, a pointer at 0 gives NaN and a pointer at 12 gives positive infinity, and both keep the current 0.2. On a 150-wide banner nothing changes: X = 30 gives 0.2 both ways, X = 60 is held to 35 / 150 today and to 7/30 afterwards, and X = 5 is held to 0.1 both ways. Only the last bits of a double may differ, since the division now happens before the limiting.

An alternative is to return early from the drag when a side is zero. That cures the division but does nothing for loading, and it leaves the limits written out in pixel form in one method while the other needs them as fractions. Another option is to repair the values where the points are computed, but then the fields would still hold the bad numbers and a later save would probably write them out again. Limiting at the point of entry keeps the fields themselves trustworthy.

Rejecting a save with an odd adjust is also possible, but too harsh: one bad fraction should not cost someone the shape. Falling back to the defaults for an out-of-range value loses the intent, since 0.4 plainly asks for wide wings and the widest drawable wing is the closest answer. For NaN there is no intent to read, so keeping the current fraction fits what the method already promises for a missing geometry or adjust list. The shapes factory creates the banner with its parameterless constructor, so on a fresh shape the current values are the initial 0.2, 0.1 and 0.2.

Order matters on loading. The wing width is limited from below by the notch, so adjust 1 has to be applied before adjust 0; otherwise the width would be checked against the old notch and could end up narrower than the new one. With a notch of 0.15 and a width of 0.12, today both are stored as they are and the notch reaches past the inner edge of the wing body. Restoring the notch first gives 0.15 for both. The fallback is limited as well: if the width is NaN and the notch loads as 0.22, the current 0.2 is raised to 0.22.

Saves with a single adjust still work, because each index keeps its own count check; the width is then measured against the notch the shape already has. A fold height of 0 remains legal, as it is for handle 1 today, and so does a notch of 0. A width of 0 in a file, on the other hand, is raised to the notch depth, which is exactly what the handle does.

The slots themselves keep their meaning: adjust 0 still supplies width and fold height, adjust 1 the notch, so existing files load without conversion. The one visible difference is that a file holding out-of-range fractions draws differently from today. If some importer deliberately supplies wider wings, that has to be checked, though those would already draw with overlapping folds.

A test should pin down three things. Dragging either handle at zero size, with the pointer at 0 and away from it, leaves both saved fractions finite and equal to what they were. Loading 0.4 for the width and 0.9 for the fold height yields about 0.233 and 0.4, while NaN or infinity keeps the previous values. Finally, loading a notch of 0.3 and then dragging handle 0 stays at 7/30, and an ordinary save with 0.2, 0.2 and 0.1 comes through untouched.

@@ -48,10 +48,16 @@
     /// </summary>
     private const double ArcWidthPercent = 1d / 30d;
     /// <summary>
-    /// Used here as a height fraction: handle 1 can move the fold height down to at most
-    /// 0.4·Height.
+    /// Used here as a height fraction: neither handle 1 nor a loaded adjust 0 can move the fold
+    /// height below 0.4·Height.
     /// </summary>
     private const double LeftDarkAreaPercent = 2d / 5d;
+
+    /// <summary>
+    /// Largest wing-body width as a fraction of Width, 7/30. At this value wing body and fold piece
+    /// fill exactly half the width, so anything larger makes the two fold pieces overlap.
+    /// </summary>
+    private const double MaxWingWidthPercent = (1 - UnvisualWidthPercent * 2) / 2;
 
     /// <summary>
     /// 绘制中的关键点
@@ -61,7 +67,8 @@
     /// <summary>
     /// Index 0 is the wing-body width as a fraction of Width, moved by handle 0 and saved in adjust
     /// 0. Index 1 is how far each wing tip's notch (point index 4) reaches inward, and only a
-    /// loaded adjust 1 changes it.
+    /// loaded adjust 1 changes it. Index 1 stays between 0 and MaxWingWidthPercent, and index 0
+    /// stays between index 1 and MaxWingWidthPercent.
     /// </summary>
     private readonly double[] _scale = [0.2, 0.1];
 
@@ -82,7 +89,7 @@
     private Geometry _darkRightGeometry;
 
     /// <summary>
-    /// 圆弧y方向上的缩放大小
+    /// 圆弧y方向上的缩放大小，取值在0到LeftDarkAreaPercent之间
     /// </summary>
     private double _scaleY = 0.2;
 
@@ -129,23 +136,21 @@
     {
         switch (index)
         {
-            // Handle 0 turns the pointer's X into the wing-body width, passed to the helper with
-            // bounds 0.1·W and 7W/30; for W = 150 those are 15 and 35, so _scale[0] stays between
-            // 0.1 and about 0.233.
+            // Handle 0 turns the pointer's X into the wing-body width as a fraction of Width, not
+            // less than the notch depth and not more than 7/30; for W = 150 and the default notch
+            // that is 15 to 35. A zero Width gives no finite fraction and keeps the current one.
             case 0:
-                var minLength = _scale[1] * Size.Width; //不能小于翼尖长度
-                var maxLength = Size.Width * (1 - UnvisualWidthPercent * 2) / 2; //不能为负值
-                var length = ShapeElementHelper.GetValueBetweenMinAndMax(point.X, minLength, maxLength);
-                _scale[0] = length / Size.Width;
+                _scale[0] = LimitFraction(
+                    point.X / Size.Width,
+                    _scale[0],
+                    _scale[1], //不能小于翼尖长度
+                    MaxWingWidthPercent);
                 break;
 
-            // Handle 1 turns the pointer's Y into the fold height, passed to the helper with
-            // bounds 0 and 0.4·Height and then stored as a fraction of Height.
+            // Handle 1 turns the pointer's Y into the fold height as a fraction of Height, between
+            // 0 and 0.4. A zero Height likewise keeps the current fraction.
             case 1:
-                const int miner = 0;
-                var maxer = LeftDarkAreaPercent * Size.Height;
-                var value = ShapeElementHelper.GetValueBetweenMinAndMax(point.Y, miner, maxer);
-                _scaleY = value / Size.Height;
+                _scaleY = LimitFraction(point.Y / Size.Height, _scaleY, 0, LeftDarkAreaPercent);
                 break;
 
             // Unknown handle indices leave all state and geometry untouched.
@@ -238,7 +243,8 @@
 
     /// <summary>
     /// A null geometry or adjust list keeps the current fractions, and the count checks let a save
-    /// with fewer adjusts restore only what it has.
+    /// with fewer adjusts restore only what it has. Restored fractions obey the same limits as the
+    /// handles, and a value that is not finite keeps the current fraction.
     /// </summary>
     public override void SetGeometrySaveInfo(ShapeSaveInfo saveInfo)
     {
@@ -249,16 +255,27 @@
             return;
         }
 
+        // The notch comes first because it is the lower limit of the wing-body width.
+        if (adjusts.Count > 1)
+        {
+            _scale[1] = LimitFraction(adjusts[1].ScaleX, _scale[1], 0, MaxWingWidthPercent);
+        }
+
         if (adjusts.Count > 0)
         {
-            _scale[0] = adjusts[0].ScaleX;
-            _scaleY = adjusts[0].ScaleY;
-        }
-
-        if (adjusts.Count > 1)
-        {
-            _scale[1] = adjusts[1].ScaleX;
-        }
+            _scale[0] = LimitFraction(adjusts[0].ScaleX, _scale[0], _scale[1], MaxWingWidthPercent);
+            _scaleY = LimitFraction(adjusts[0].ScaleY, _scaleY, 0, LeftDarkAreaPercent);
+        }
+    }
+
+    /// <summary>
+    /// Brings a dragged or loaded fraction into its drawable range. NaN and infinity, which a
+    /// division by a zero size produces, are replaced by the current fraction first.
+    /// </summary>
+    private static double LimitFraction(double value, double current, double min, double max)
+    {
+        var usable = double.IsNaN(value) || double.IsInfinity(value) ? current : value;
+        return ShapeElementHelper.GetValueBetweenMinAndMax(usable, min, max);
     }
 
     /// <summary>
